The ghost requester abandons a wish for good in two situations where it could still succeed. After three unanswered attempts for the same wish it never sends again, unless the wish, character, generation or stamp changes or the requester is reset. A Capacity or Vanilla refusal is also treated as final, even though both depend on conditions at the authority that can clear on their own. The requester should keep trying in both cases, after a growing but bounded cooldown. A new wish must not inherit that cooldown, and callers should be able to see when a retry is pending.

Today GhostRequester tracks a budget of attempts for the current key, meaning generation, character, wish and stamp. Each send in Next increments attempts. An unanswered completion only pushes nextAllowed out by FailureDelay. Once attempts reaches MaxAttempts, the guard in Next returns null forever. Nothing in Completed refills that budget. The only ways out are a change of key, which resets attempts, or a call to Reset. So a network stall of about fifteen seconds while a wish is pending leaves the character permanently out of step with what the player asked for, and nothing signals it.

The answered latch has a related problem. Completed(now, true) sets answered for the current key, and Next then refuses to send for that key. That is correct for a Denied or Character refusal. It is wrong for Capacity and Vanilla. Capacity frees when someone leaves. Vanilla stops blocking once vanilla clients disconnect, because GhostVanillaGrace clears as soon as the known population has no vanilla clients. The requester cannot distinguish these cases today because Completed only receives a bool.

I want one behaviour to cover both: when a round cannot succeed right now, schedule a fresh round after a cooldown instead of stopping. The cooldown starts at RetryDelay of 30 seconds and doubles per round, capped at MaxRetryDelay of 120 seconds. That gives 30, then 60, then 120 for every later round. The shape matches how GhostPublisher.Failed caps its backoff. Rounds are capped at 8 like the publisher's failure count, so the doubling never has to deal with large exponents.

The first design choice is where the cooldown lives. The obvious place is nextAllowed, since it already carries both the spacing and the failure delay. But the existing comment says nextAllowed is deliberately not reset when the key changes, so a new wish still waits out the one-second spacing. A 120-second cooldown stored there would make a player who toggles the wish wait up to two minutes, which defeats the purpose. So I keep the cooldown in a separate retryAt field. It is NaN when nothing is pending and is cleared in the same block that resets attempts and answered on a key change. Next adds one more condition, now < retryAt. A comparison with NaN is false, so an idle requester is never held back by it. retryAt is also cleared when a request is actually sent, so it always describes a pending retry and nothing else.

The second choice is where the budget gets refilled. I refill it when the cooldown is scheduled, inside a private ScheduleRetry that sets retryAt, bumps rounds and sets attempts back to zero. Refilling lazily in Next when retryAt expires would also work. It would, however, tangle the refill with the early returns for wish equal to confirmed or a request still in flight. Refilling up front means the `attempts >= MaxAttempts` guard in Next is mostly a safety net now, and its comment says so.

In the unanswered path of Completed(now, bool), I keep the FailureDelay push exactly as it is. I then call ScheduleRetry only when the request still answers the current key and attempts has reached MaxAttempts. The `same` check matters here. If the wish changed while the request was out, the key-change block already reset attempts for the new wish, and the stale completion must not start a cooldown for a wish that has not even been sent. That same-key test already existed inline. I move it into SentIsCurrent so both overloads can share it.

For refusals that may clear, I add an overload Completed(double now, GhostAnswer answer). If the answer is a Refused state whose reason passes the new public MayClear test (Capacity or Vanilla), and the request still matches the current key, the requester does three things. It clears inFlight and sent, leaves answered false, and schedules a retry. Every other answer delegates to Completed(now, true). That covers Off, Confirmed, the final refusals, undefined reasons and stale requests, and delegating keeps their behaviour identical to today's answered path. The spacing set at send time is untouched, and the cooldown simply lies beyond it.

The caller passes a bool `ok` to Completed, and that call still binds to the bool overload, because a bool cannot convert to GhostAnswer. For that caller the only difference is that exhaustion becomes a cooldown instead of a dead end. The refusal retry takes effect only once the caller passes the decoded answer. If it does, it probably shows GhostNotices.For on every answer, so the player would see the capacity notice again on each retry, no more often than every 30 seconds. That seems acceptable, but it still has to be checked at the call site.

I also expose RetryAt as a read-only property, NaN when no retry is scheduled. A caller can then tell "waiting to retry" apart from "done", which today looks the same from outside. I expose MayClear publicly too, so the classification of reasons lives next to the requester that acts on it rather than being duplicated by callers. I considered putting it on GhostAnswer. It is a policy of the requester, though, not a property of the message.

Here is a worked example under the bool path. Next sends at 0, so attempts is 1 and nextAllowed is 1. Completed(0.5, false) moves nextAllowed to 5.5. Next sends at 5.5, and Completed(6, false) moves it to 11. Next sends at 11, and attempts becomes 3. Completed(11.5, false) moves nextAllowed to 16.5, and at present that is the end: every later Next returns null. With the change, that last completion also sets retryAt to 41.5, rounds to 1 and attempts to 0, so Next at 41.5 sends again. If that round also fails, the next cooldown is 60, and later ones are 120.

A second example uses the answer path. A request sent at 0 is refused with Capacity at 2. Today this would latch answered. Now retryAt becomes 32, and Next stays quiet until then. A Denied refusal at 2 still latches answered exactly as before.

Edge cases need care. Toggling the wish during a cooldown changes the key, which clears retryAt and rounds, so the new wish sends as soon as spacing allows. A change in Confirmed alone keeps the key, so a pending cooldown survives it. If the confirmed state comes to match the wish in the meantime, the first condition in Next suppresses sends anyway. A duplicate completion still returns early in both overloads because inFlight is false. Reset clears rounds and retryAt along with everything it already clears.

Tests should pin down several things. Three unanswered completions block sends until exactly 30 seconds after the last one, and not for good. Successive rounds wait 30, 60, 120 and then 120 again. A wish change during a cooldown sends after only the spacing. Capacity and Vanilla refusals set RetryAt and send again, while Denied, Inactive and Character do not. A stale answer after a wish change schedules nothing. Finally, Completed(now, true) still latches answered. The existing test that advances by FailureDelay stays valid, since 30 seconds exceeds five.

The file header and the class comment describe the requester as pacing requests and backing off. I update both to say that a wish is retried after a cooldown rather than dropped. I also reword the Next comment that currently says nothing is sent once three attempts are used, since that would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Models the ghost toggle between a requester and the authority. GhostRequester turns a desired
- * on/off wish into at most one paced request at a time, GhostDecision produces the authority's
+ * on/off wish into at most one paced request at a time and, after a cooldown, asks again instead
+ * of dropping a wish that may still succeed; GhostDecision produces the authority's
  * single answer from its checks, and GhostNotices maps refusals to text keys. GhostPublisher paces
  * delivery of numbered revisions to each peer, and GhostVanillaRule and GhostVanillaGrace decide
  * when vanilla clients block the feature. GhostWire gives each of the four messages a fixed byte
@@ -131,12 +132,20 @@
     }
 
     /// At most one request is outstanding and at least one second separates
-    /// submissions. A completion without an answer backs off.
+    /// submissions. A completion without an answer backs off; a spent attempt
+    /// budget or a refusal that may clear waits out a longer cooldown and then
+    /// starts a fresh round, so a wish is never dropped for good.
     public sealed class GhostRequester
     {
         public const double Spacing = 1.0;
         public const double FailureDelay = 5.0;
         public const int MaxAttempts = 3;
+        /// <summary>
+        /// Cooldown before a fresh round of attempts for the same key. It doubles with each round
+        /// and is capped at MaxRetryDelay: 30, then 60, then 120 for every later round.
+        /// </summary>
+        public const double RetryDelay = 30.0;
+        public const double MaxRetryDelay = 120.0;
 
         /// <summary>
         /// current holds the latest facts seen by Next; sent holds the facts of the request in
@@ -148,28 +157,58 @@
         /// </summary>
         private double nextAllowed = double.NegativeInfinity;
         private int attempts;
+        /// <summary>
+        /// Rounds started for the current key, capped at 8; it only scales the cooldown.
+        /// </summary>
+        private int rounds;
+        /// <summary>
+        /// Earliest time a new round may send, or NaN while no cooldown is pending. Unlike
+        /// nextAllowed it is cleared when the key changes, so a new wish never waits out the
+        /// cooldown of an old one.
+        /// </summary>
+        private double retryAt = double.NaN;
         private bool answered, inFlight;
         public bool InFlight { get { return inFlight; } }
+        /// <summary>
+        /// Time the pending cooldown ends, or NaN when no retry is scheduled, so a caller can tell
+        /// a waiting wish from a settled one.
+        /// </summary>
+        public double RetryAt { get { return retryAt; } }
+
+        /// <summary>
+        /// Capacity and Vanilla refusals depend on conditions at the authority that can change
+        /// while the wish stays the same, so they are asked again after a cooldown; Inactive,
+        /// Character and Denied stay answered until the key changes.
+        /// </summary>
+        public static bool MayClear(GhostReason reason)
+        {
+            return reason == GhostReason.Capacity || reason == GhostReason.Vanilla;
+        }
 
         public GhostVerb? Next(double now, GhostRequestFacts facts)
         {
             // A none character returns before any state changes, so the tracked facts stay as they
             // were.
             if (facts.Character.IsNone) return null;
-            // A change in generation, character, wish or stamp restarts the attempt budget and
-            // clears answered; a change in Confirmed alone does not.
+            // A change in generation, character, wish or stamp restarts the attempt budget,
+            // clears answered and drops any pending cooldown and its round count; a change in
+            // Confirmed alone does not.
             if (current == null || !current.Value.SameKey(facts))
             {
                 current = facts; attempts = 0; answered = false;
+                rounds = 0; retryAt = double.NaN;
             }
             // Nothing is sent when the wish already matches the confirmed state, a request is
-            // outstanding, this key was answered, three attempts are used, or the spacing or
-            // failure delay has not yet passed.
+            // outstanding, this key was answered, the spacing or failure delay has not yet passed,
+            // or a retry cooldown is still running. A spent budget is refilled when its cooldown
+            // is scheduled, so the attempts check only guards against a round left unscheduled.
+            // A NaN retryAt compares false and never holds a send back.
             if (facts.Wish == facts.Confirmed || inFlight || answered
-                || attempts >= MaxAttempts || now < nextAllowed) return null;
+                || attempts >= MaxAttempts || now < nextAllowed || now < retryAt) return null;
             attempts++;
             inFlight = true;
             sent = facts;
+            retryAt = double.NaN;
             // nextAllowed is not reset when the key changes, so a new wish still waits out the
             // one-second spacing after the previous send.
             nextAllowed = now + Spacing;
@@ -184,16 +223,61 @@
             inFlight = false;
             // If the wish changed while the request was out, sent no longer matches current and
             // the answer is not recorded, which leaves the new wish free to send.
-            bool same = sent != null && current != null && sent.Value.SameKey(current.Value);
+            bool same = SentIsCurrent();
             if (wasAnswered)
             {
                 if (same) answered = true;
             }
-            else nextAllowed = Math.Max(nextAllowed, now + FailureDelay);
+            else
+            {
+                nextAllowed = Math.Max(nextAllowed, now + FailureDelay);
+                // The last unanswered attempt of a round no longer ends the key for good; it starts
+                // a cooldown after which a fresh budget of MaxAttempts is available.
+                if (same && attempts >= MaxAttempts) ScheduleRetry(now);
+            }
             sent = null;
         }
 
-        public void Reset() { current = sent = null; attempts = 0; answered = inFlight = false; nextAllowed = double.NegativeInfinity; }
+        /// <summary>
+        /// Completes the request with the authority's answer. A refusal that may clear, for the
+        /// request still matching the current key, schedules a new round instead of marking the
+        /// key answered; any other answer behaves like Completed(now, true).
+        /// </summary>
+        public void Completed(double now, GhostAnswer answer)
+        {
+            if (!inFlight) return;
+            if (answer.State != GhostState.Refused || !MayClear(answer.Reason) || !SentIsCurrent())
+            {
+                Completed(now, true);
+                return;
+            }
+            inFlight = false;
+            sent = null;
+            // The spacing set at send time still applies; the cooldown is added on top of it.
+            ScheduleRetry(now);
+        }
+
+        private bool SentIsCurrent()
+        {
+            return sent != null && current != null && sent.Value.SameKey(current.Value);
+        }
+
+        /// <summary>
+        /// Starts a new round for the current key: the attempt budget is refilled and the next
+        /// send waits RetryDelay doubled per earlier round, capped at MaxRetryDelay.
+        /// </summary>
+        private void ScheduleRetry(double now)
+        {
+            retryAt = now + Math.Min(MaxRetryDelay, RetryDelay * Math.Pow(2, rounds));
+            rounds = Math.Min(rounds + 1, 8);
+            attempts = 0;
+        }
+
+        public void Reset()
+        {
+            current = sent = null; attempts = 0; answered = inFlight = false;
+            nextAllowed = double.NegativeInfinity; rounds = 0; retryAt = double.NaN;
+        }
     }
 
     /// Latest desired snapshot per peer with independent reliable delivery and
